Grid rows can only be used with a mouse. A row is a plain div with click and double-click handlers. It cannot receive keyboard focus, nothing reacts to keys, and assistive technology is not told that it is a row, whether it is selected or whether it is disabled. The selection checkbox is announced without any name.

Keyboard users should be able to tab to a row that selects on click and press Enter to get the same result as clicking, with Ctrl/Shift/Meta still applying. Rows and the cells this component renders itself should expose their role and their selected and disabled state.

Today the row renders a div with class, onclick and ondblclick, followed by whatever the `AdditionalAttributes` property returns. That property holds exactly one data attribute: `data-datagriddetailrow` for a detail row, or `data-datagridmasterrow` with the row data's hash code for a master row. The div has no tabindex, so the browser never puts it in the tab order. The only handlers are mouse handlers, so a keyboard user cannot select a row unless select boxes are shown. Even then the native checkbox carries no label text, only an empty label element pointing at it by id.

The selection rules already live in `SelectRow`. It returns when the row is disabled or `Options.DisableRowSelection` is set. It also returns when `Options.ShowSelectBoxes` is on and the click did not come from the checkbox. Otherwise it passes the mouse event, the row data and the checkbox flag to `DataGrid.SelectRow`. The grid's method takes a `MouseEventArgs`, probably so it can read the modifier keys to choose between plain, toggle and range selection. Any keyboard path should end in that same call, so the grid cannot tell a key press apart from a click.

I want a single rule that says when the row body itself acts on activation, and I want focus and key handling to follow it. For a body click, `SelectRow`'s guards reduce to: not disabled, selection not disabled, and select boxes not shown. I'll name that `SelectsOnRowClick`. The row gets `tabindex="0"` only when this is true, and the Enter handler returns early when it is false.

I considered making every row focusable. With select boxes shown, the native checkbox is already a tab stop, so a focusable row would add a second, inert stop to every row. Disabled rows should not be tab stops at all. Tying tabindex to `SelectsOnRowClick` avoids both problems.

For the key itself I choose Enter rather than Space. Blazor's preventDefault for an event is fixed when the component renders, not decided per key. Preventing the default on every keydown would also swallow Tab and trap focus in the row. Without preventDefault, Space on a focused div scrolls the page. Enter has no default action on a div, so it can run `SelectRow` safely. Space keeps its native meaning on the checkbox, which is where a keyboard user toggles selection when select boxes are on.

The handler ignores auto-repeat (`args.Repeat`). Holding Enter would otherwise send a stream of selections, and the grid probably toggles on some of them, so the row would flicker between states. The handler converts the keyboard event into a `MouseEventArgs` with `Type` "click" and `Detail` 1. It copies `CtrlKey`, `ShiftKey`, `AltKey` and `MetaKey` unchanged, so Ctrl+Enter or Shift+Enter does whatever Ctrl-click or Shift-click does in the grid. It then calls `SelectRow` with the checkbox flag false, exactly as a body click does. The guards inside `SelectRow` still apply, so the keyboard path cannot reach the grid in any case where a click could not.

Keydown bubbles. An Enter pressed while the checkbox has focus would reach the row's onkeydown and select a second time, for example on a detail checkbox when only detail boxes are shown. The checkbox already stops its click from propagating for the same reason. I give it a matching stopPropagation for onkeydown, so one key press inside the checkbox never reaches the row handler.

For assistive technology, `AdditionalAttributes` becomes a dictionary built step by step. It keeps the same data attribute as before and adds `role="row"`. It adds `aria-selected` as the string "true" or "false", because a bool value would render as a bare attribute or be omitted. That attribute is left out entirely when `Options.DisableRowSelection` is set, so a grid without selection does not announce every row as "not selected". The dictionary adds `aria-disabled="true"` for disabled rows and the conditional tabindex. The checkbox cell and the filler cell get `role="gridcell"`. The checkbox input gets an `aria-label` of "Select row", or "Select detail row" for detail rows.

The cells rendered by `DataGridCell` and the grid's outer container probably need matching `gridcell` and `grid` roles for the row role to be fully meaningful. Those live in other components and still have to be checked. This component should cover only what it renders itself.

The existing checkbox condition, the master-row or detail-row test on the options, moves into a `ShowsCheckbox` property, so the markup reads the same way as the new properties. New attributes have to fit into the render tree, so I renumber the sequence numbers after `ondblclick` to keep them strictly increasing in source order. Inserting out-of-order numbers would still render correctly but would make the diffing less efficient. The filler cell's markup changes only by the role attribute.

Take a master row with default options: select boxes off, selection enabled, not selected, hash code 12345. Today it renders class "datagrid-row master", `data-datagridmasterrow="12345"`, and nothing else besides the handlers. Tab skips it and Enter does nothing. With the change it also carries role "row", aria-selected "false" and tabindex "0". Pressing Enter calls `DataGrid.SelectRow` with a click-typed event with no modifiers, row data and false. After the re-render it reads aria-selected "true" and the class gains " selected".

Now the same grid with `ShowSelectBoxes` on. The row has no tabindex and Enter on it is ignored, as a body click is ignored today. The checkbox still renders with checked and disabled as before and now has aria-label "Select row". Space on the checkbox goes through its existing onclick path with checkbox true. A disabled row gets aria-disabled "true" and no tabindex. Its aria-selected is "false", because the `Disabled` setter removes it from the selection when it turns disabled.

Nothing existing is removed. The class string, the data attributes, the click and double-click behaviour, the checkbox's checked and disabled values, and the stopPropagation on its click all stay as they are. The `Disabled` getter and `RowData` keep their names, so the grid's checks against `Disabled` and the toggle button's use of `Row.RowData.GetHashCode()` keep working. The detail row's data attribute keeps carrying `ParentHashCode`, so the master/detail pairing is unaffected.

A test should render a master row with default options and assert role, aria-selected "false" and tabindex "0". It should fire an Enter keydown with Shift held and check that the grid receives a mouse event with `ShiftKey` true and the checkbox flag false. The same test should assert that a repeated Enter and an Escape do nothing. Further cases should check that with `ShowSelectBoxes` the row has no tabindex and ignores Enter, that a disabled row carries aria-disabled, and that with `DisableRowSelection` the aria-selected attribute is absent.

@@ -5,6 +5,10 @@
  * SelectRow. Both disabling the row and disposing it remove its data from the selection. The
  * markup has an optional checkbox cell, one DataGridCell per visible column and an optional
  * trailing filler cell.
+ *
+ * Rows are keyboard accessible: a row that selects on click is a tab stop, and Enter on it does
+ * what a click on the row body does. The row, its checkbox cell and its filler cell expose ARIA
+ * roles, and the row announces its selected and disabled state.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -98,26 +102,45 @@
 
     /// <summary>
     /// A detail row carries ParentHashCode, which matches its master's data-datagridmasterrow value
-    /// when the parent passes the master row data's hash code.
+    /// when the parent passes the master row data's hash code. Every row also carries its ARIA role
+    /// and state, and a tabindex when it can be activated from the keyboard.
     /// </summary>
     private IReadOnlyDictionary<string, object> AdditionalAttributes
     {
         get
         {
+            var attributes = new Dictionary<string, object>();
+
             if (IsDetail)
             {
-                return new Dictionary<string, object>
-                {
-                    { "data-datagriddetailrow", ParentHashCode }
-                };
+                attributes.Add("data-datagriddetailrow", ParentHashCode);
             }
             else
             {
-                return new Dictionary<string, object>
-                {
-                    { "data-datagridmasterrow", RowData.GetHashCode() }
-                };
-            }
+                attributes.Add("data-datagridmasterrow", RowData.GetHashCode());
+            }
+
+            attributes.Add("role", "row");
+
+            // Selection state is only announced when the grid allows selecting rows at all;
+            // otherwise every row would be read out as not selected. The value is a string because
+            // a bool would render as a bare attribute or be dropped.
+            if (!Options.DisableRowSelection)
+            {
+                attributes.Add("aria-selected", Selected ? "true" : "false");
+            }
+
+            if (Disabled)
+            {
+                attributes.Add("aria-disabled", "true");
+            }
+
+            if (SelectsOnRowClick)
+            {
+                attributes.Add("tabindex", "0");
+            }
+
+            return attributes;
         }
     }
 
@@ -130,6 +153,23 @@
     /// Uses the grid's collection membership, so it depends on how RowData compares for equality.
     /// </summary>
     private bool Selected => DataGrid.SelectedRows.Contains(RowData);
+
+    /// <summary>
+    /// Mirrors the guards in SelectRow for a click on the row body: true only when such a click
+    /// reaches the grid. Keyboard focus and the Enter key follow the same rule, so a row is a tab
+    /// stop exactly when activating it does something.
+    /// </summary>
+    private bool SelectsOnRowClick => !Disabled && !Options.DisableRowSelection && !Options.ShowSelectBoxes;
+
+    /// <summary>
+    /// True when this kind of row gets its own checkbox input.
+    /// </summary>
+    private bool ShowsCheckbox => (!IsDetail && Options.ShowSelectBoxes) || (IsDetail && Options.ShowDetailSelectBoxes);
+
+    /// <summary>
+    /// Accessible name for the checkbox, whose label element has no text of its own.
+    /// </summary>
+    private string CheckboxLabel => IsDetail ? "Select detail row" : "Select row";
 
     /// <summary>
     /// Assigns parameters directly so the missing-grid check and registration happen on every
@@ -164,6 +204,36 @@
 
         DataGrid.SelectRow(evt, RowData, checkbox);
     }
+
+    /// <summary>
+    /// Enter on a focused row does what a click on the row body does. Space is left alone because
+    /// its default (scrolling) cannot be prevented per key without also blocking Tab. Held-down
+    /// keys are ignored so auto-repeat does not toggle the selection back and forth.
+    /// </summary>
+    void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Repeat || !SelectsOnRowClick)
+            return;
+
+        if (args.Key != "Enter")
+            return;
+
+        SelectRow(ToMouseEventArgs(args));
+    }
+
+    /// <summary>
+    /// The grid's selection takes a mouse event, so the keyboard event's modifier keys are carried
+    /// over unchanged; Ctrl+Enter and Shift+Enter then behave like Ctrl-click and Shift-click.
+    /// </summary>
+    private static MouseEventArgs ToMouseEventArgs(KeyboardEventArgs args) => new MouseEventArgs
+    {
+        Type = "click",
+        Detail = 1,
+        CtrlKey = args.CtrlKey,
+        ShiftKey = args.ShiftKey,
+        AltKey = args.AltKey,
+        MetaKey = args.MetaKey
+    };
 
     public async Task HandleDblClick(MouseEventArgs args)
     {
@@ -208,7 +278,8 @@
             rowBuilder.AddAttribute(4, "class", "datagrid-row" + CssClass);
             rowBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs evt) => SelectRow(evt)));
             rowBuilder.AddAttribute(6, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDblClick));
-            rowBuilder.AddMultipleAttributes(7, AdditionalAttributes);
+            rowBuilder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            rowBuilder.AddMultipleAttributes(8, AdditionalAttributes);
 
             // The checkbox cell is emitted whenever either kind of box is on, so master and detail
             // rows keep the same cell count; the input appears only for the matching row kind.
@@ -216,25 +287,30 @@
             {
                 if (!Options.DisableRowSelection)
                 {
-                    rowBuilder.OpenElement(8, "div");
-                    rowBuilder.AddAttribute(9, "class", "datagrid-cell checkbox-cell");
-
-                    if ((!IsDetail && Options.ShowSelectBoxes) || (IsDetail && Options.ShowDetailSelectBoxes))
+                    rowBuilder.OpenElement(9, "div");
+                    rowBuilder.AddAttribute(10, "class", "datagrid-cell checkbox-cell");
+                    rowBuilder.AddAttribute(11, "role", "gridcell");
+
+                    if (ShowsCheckbox)
                     {
-                        rowBuilder.OpenElement(10, "input");
-                        rowBuilder.AddAttribute(11, "type", "checkbox");
-                        rowBuilder.AddAttribute(12, "class", "custom-checkbox");
-                        rowBuilder.AddAttribute(13, "id", RowData.GetHashCode());
-                        rowBuilder.AddAttribute(14, "checked", Selected);
-                        rowBuilder.AddAttribute(15, "disabled", Disabled);
-                        rowBuilder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs evt) => SelectRow(evt, true)));
+                        rowBuilder.OpenElement(12, "input");
+                        rowBuilder.AddAttribute(13, "type", "checkbox");
+                        rowBuilder.AddAttribute(14, "class", "custom-checkbox");
+                        rowBuilder.AddAttribute(15, "id", RowData.GetHashCode());
+                        rowBuilder.AddAttribute(16, "checked", Selected);
+                        rowBuilder.AddAttribute(17, "disabled", Disabled);
+                        rowBuilder.AddAttribute(18, "aria-label", CheckboxLabel);
+                        rowBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs evt) => SelectRow(evt, true)));
                         // Stops the same click from reaching the row's own onclick, so one click
                         // calls SelectRow once.
-                        rowBuilder.AddEventStopPropagationAttribute(17, "onclick", true);
+                        rowBuilder.AddEventStopPropagationAttribute(20, "onclick", true);
+                        // Likewise keeps a key pressed on the checkbox away from the row's
+                        // onkeydown, so Enter on the checkbox does not also select the row.
+                        rowBuilder.AddEventStopPropagationAttribute(21, "onkeydown", true);
                         rowBuilder.CloseElement();
-                        rowBuilder.AddMarkupContent(18, "\r\n                    ");
-                        rowBuilder.OpenElement(19, "label");
-                        rowBuilder.AddAttribute(20, "for", RowData.GetHashCode());
+                        rowBuilder.AddMarkupContent(22, "\r\n                    ");
+                        rowBuilder.OpenElement(23, "label");
+                        rowBuilder.AddAttribute(24, "for", RowData.GetHashCode());
                         rowBuilder.CloseElement();
                     }
 
@@ -245,17 +321,17 @@
             // Null and hidden columns are skipped.
             foreach (var column in Columns.Where(x => x != null && x.IsVisible))
             {
-                rowBuilder.OpenComponent<DataGridCell<T>>(21);
-                rowBuilder.AddAttribute(22, "RowData", RowData);
-                rowBuilder.AddAttribute(23, "Column", column);
-                rowBuilder.AddAttribute(24, "IsDetail", IsDetail);
+                rowBuilder.OpenComponent<DataGridCell<T>>(25);
+                rowBuilder.AddAttribute(26, "RowData", RowData);
+                rowBuilder.AddAttribute(27, "Column", column);
+                rowBuilder.AddAttribute(28, "IsDetail", IsDetail);
                 rowBuilder.CloseComponent();
             }
 
             // Adds one empty trailing cell when the options mark the grid as extended.
             if (Options.IsExtended)
             {
-                rowBuilder.AddMarkupContent(25, "<div class=\"datagrid-cell\"></div>");
+                rowBuilder.AddMarkupContent(29, "<div class=\"datagrid-cell\" role=\"gridcell\"></div>");
             }
 
             rowBuilder.CloseElement();
